Each of the three buttons in a ranking row is built the same clumsy way. The code creates a button with no target and an empty method, then pulls its UIButton and UIButtonMessage back off it by hand. That makes six near-identical lookups that are easy to pair with the wrong button or forget. Creating a row button should hand back its button parts in one step, while building exactly the same row.

RankingItem builds the row prefab from three buttons: Button_LinkFriend, Button_UserInfo and Button_Take. For each one it calls Button(row, name, null, "") and keeps the GameObject. Then it calls GetComponent<UIButton>() and GetComponent<UIButtonMessage>() on that object to fill the item's ub… and ubm… fields, and adds a UISlicedSprite named Background. The null target and empty method only say that the row script wires the message itself later. The GetComponent pair is pure boilerplate, written out three times with a different local and field names each time. Pointing ubmTake at user instead of take would compile silently, and only a row that sends the wrong message would show it.

The clearer idiom is one call that creates the row button and gives back its UIButton and UIButtonMessage through out parameters, with the GameObject as the return value so the children can still be hung on it. I pass the item fields directly as out arguments. That works because MainHomeRankingInfoItem is a class, so its public fields are assignable variables. The field prefixes suggest ub… is UIButton and ubm… is UIButtonMessage, which are exactly the types GetComponent returns today, so the out types match.

I deliberately leave the Background sprite outside the helper. The link button stores it in ussLinkFriendGnd, but usFocus and usGoldSend carry the plain us… prefix and are probably declared as UISprite. An out UISlicedSprite cannot bind to a UISprite field. Keeping Add<UISlicedSprite>(x, "Background") as a plain assignment right after the call keeps all three fields compiling as they do now. It also keeps the line that sets usFocus.spriteName to "rank_bar" exactly where it is. I also considered a helper that returns a struct of the parts, but that would need a new type just to unpack it again into the same fields.

Nothing observable changes. For "Button_Take", today the code runs Button(row, "Button_Take", null, ""), then ubTake and ubmTake come from GetComponent, then Background and Label_HeartTime are added under take. With the helper, Button gets the same four arguments, ubTake and ubmTake receive the same components, and Background and Label_HeartTime are added in the same order. The child order under every button is therefore unchanged. That matters if the row layout or the prefab copy probably depends on sibling order. "Button_LinkFriend" likewise still ends up with Background, Sprite_Icon and Label_Info in that order. The helper passes no label, as the row buttons pass none today. It sits at the end of the class so that it does not interleave with the scene builders.

A test of the registered scene should instantiate the ranking row. For each of the three buttons it should assert that the ub… and ubm… fields are non-null and sit on the GameObject with the matching name. It should also check that usFocus's sprite is still "rank_bar". That pins down the pairing the helper is meant to make hard to get wrong.

@@ -42,16 +42,12 @@
 		MainHomeRankingInfoItem item = Add<MainHomeRankingInfoItem>(Engine.CreatePrefab("MainHomeRankingInfoItem"), "Item");
 		GameObject row = item.gameObject;
 
-		GameObject link = Button(row, "Button_LinkFriend", null, "");
-		item.ubLinkFriend = link.GetComponent<UIButton>();
-		item.ubmLinkFriend = link.GetComponent<UIButtonMessage>();
+		GameObject link = RowButton(row, "Button_LinkFriend", out item.ubLinkFriend, out item.ubmLinkFriend);
 		item.ussLinkFriendGnd = Add<UISlicedSprite>(link, "Background");
 		item.usLinkFriendIcon = Sprite(link, "Sprite_Icon");
 		item.ulLinkFriendInfo = Label(link, "Label_Info");
 
-		GameObject user = Button(row, "Button_UserInfo", null, "");
-		item.ubUserInfo = user.GetComponent<UIButton>();
-		item.ubmUserInfo = user.GetComponent<UIButtonMessage>();
+		GameObject user = RowButton(row, "Button_UserInfo", out item.ubUserInfo, out item.ubmUserInfo);
 		item.usFocus = Add<UISlicedSprite>(user, "Background");
 		item.usFocus.spriteName = "rank_bar";
 		item.usNum_1 = Sprite(user, "Sprite_Num1");
@@ -62,9 +58,7 @@
 		item.ulRankScore = Label(user, "Label_Score");
 		item.usGoldCall = Sprite(user, "Sprite_GoldCall", "gold_call");
 
-		GameObject take = Button(row, "Button_Take", null, "");
-		item.ubTake = take.GetComponent<UIButton>();
-		item.ubmTake = take.GetComponent<UIButtonMessage>();
+		GameObject take = RowButton(row, "Button_Take", out item.ubTake, out item.ubmTake);
 		item.usGoldSend = Add<UISlicedSprite>(take, "Background");
 		item.ulHeartTime = Label(take, "Label_HeartTime");
 		return row;
@@ -114,4 +108,14 @@
 		if (CutTime != 0)
 			cut.gameObject.AddComponent<CutTimeSender>().nSeconds = CutTime;
 	}
+
+	// A ranking row's button: no target or method of its own (the row script wires it), handing back
+	// its button and its message so the row can keep both.
+	static GameObject RowButton(GameObject row, string name, out UIButton button, out UIButtonMessage message)
+	{
+		GameObject go = Button(row, name, null, "");
+		button = go.GetComponent<UIButton>();
+		message = go.GetComponent<UIButtonMessage>();
+		return go;
+	}
 }
